The screen's callout throws away every value handed to SetDataItem, so a later GetDataItem for the same link, item and instance still answers with an empty string, and GetDataItemInstances reports 1 however many instances were set. A screen that writes grid or header values through the callout and reads them back gets nothing. The plain data item methods should remember what was set and answer from it. Items never set should still read as empty with a count of 1. ResetControls should forget the held values. The ref-parameter hooks keep their current answers.

Today the three plain data item methods ignore each other completely. SetDataItem has an empty try block, so sLinkID, sDataItemName, nInstance and sValue are read only by the catch label. GetDataItem returns "" for any arguments, and GetDataItemInstances returns 1. Their own doc comments say this openly, and the header comment goes further and states that the class declares no fields at all. The result is a contract that looks like a data item store but stores nothing, and any screen logic that sets a value and later reads it back is silently wrong.

The cause is simply that there is nowhere to put a value. Every method is stateless, and the only shared state the file touches is the session manager that FillMessageObject fetches from HttpContext. That path is for messages, not data, so it is the wrong place to keep item values.

I want an instance-level store: a Hashtable field keyed by link ID, whose values are Hashtables keyed by data item name, whose values in turn are Hashtables mapping the instance number to the stored string. I am choosing nested tables over one flat table with a concatenated key such as link plus separator plus name. With nesting, no choice of separator can make two different link and item pairs collide, and the code needs no escaping. The instance key is the long nInstance boxed as a long. The same method signatures always supply a long, so boxed keys compare equal between SetDataItem and GetDataItem.

Hashtable refuses null keys, and both name parameters may arrive as null. I file a null link ID or item name under the empty string. That matches how the catch labels already render a null argument, so a null and an empty name behave alike everywhere in the class. A single private helper does the lookup, returning null for a pair never set when asked only to read, and creating the missing inner tables when asked to write. That keeps the three public methods short and puts the null handling in one place.

SetDataItem becomes one helper call and one assignment, which overwrites any earlier value for the same instance. GetDataItem looks up the instance table without creating anything. It returns the stored string if there is one and otherwise falls through to the existing return of "". The fallback also covers a stored null, so GetDataItem still never returns null, which is the answer callers get today. GetDataItemInstances returns the number of distinct instances held when that number is above 1, and otherwise falls through to the existing return of 1. So an item never set, or set only once, still reports 1.

I count distinct instances rather than taking the highest instance number because nothing in this class tells me whether the host numbers instances from 0 or from 1. With instances 0, 1 and 2 set, a highest-number rule would answer 2, while the count answers 3, which is right under either convention when the instances are contiguous. The cost shows when instances are sparse. If only instance 3 is set, the count is 1, and a caller looping from 1 to the count would never reach the stored value. I accept that. Sparse instance sets are probably rare for a grid, and the count is honest about how many values exist.

As an example under the present code, SetDataItem("lnk1", "custname", 1, "Acme") followed by GetDataItem("lnk1", "custname", 1) gives "", and GetDataItemInstances("lnk1", "custname") gives 1. Under the new code the read gives "Acme". GetDataItem("lnk1", "custname", 2) still gives "", and the count is still 1. After a further SetDataItem("lnk1", "custname", 2, "Beta"), the count becomes 2 and instance 2 reads "Beta".

A second example covers null names. SetDataItem(null, "amount", 1, "10") followed by GetDataItem("", "amount", 1) gives "10" under the new code. Today it gives "", and without the normalisation the set would instead throw ArgumentNullException from the Hashtable. That exception would be recorded as ILBO0007 and rethrown, which is exactly the kind of surprise I do not want to introduce.

ResetControls is the natural point to drop the held values. It is probably called when the screen returns to its initial state, and values kept from before a reset would otherwise leak into the next round of reads. I put a Clear of the outer table at the start of its try block, so a reset empties every link at once. The existing error handling around it, code ILBO0002 with the ep_ui_prf label, stays as it is.

The ref-parameter hooks are deliberately left alone. GetDataItem_Start, GetDataItem_End and GetDataItem_ErrHdlr keep returning "", and the GetDataItemInstances_ hooks keep returning 1. Their role in the host's calling sequence probably differs from the plain methods, and having a hook's return value start reflecting stored data could change how the framework combines hook and method results. That needs checking against the host before anyone touches those hooks, and it is a separate decision.

The store lives on the object, so it lasts only as long as the host keeps this callout instance. That is probably one instance per screen, but this still has to be checked. If the host created a fresh callout per request, values would not survive between requests, and the session would be the place to keep them instead. Hashtable tolerates one writer with concurrent readers but not concurrent writers. I am assuming a screen's callout is not driven from two threads at once. The error handling in all three methods is untouched. Each catch still records the same code and label through FillMessageObject and rethrows wrapped, and the new bodies give it little to catch, since every cast is of a value the class itself stored, an inner table as Hashtable or a value as string.

Several comments become false and must be mended. The header says that apart from FillMessageObject every method is a pass-through and that the class declares no fields. The GetDataItem, SetDataItem, GetDataItemInstances and ResetControls summaries each describe the old empty behaviour. The new field and helper get their own summaries, explaining the keying and the empty-string filing of null names.

The class is referenced from the test project by its full name, callactalldet_.callactadetepmain. Nothing about its name, interfaces or public signatures changes, so that reference still resolves. Every call that passed before gets the same answer unless it first stored a value, or relied on a count above 1 being impossible.

A test should pin down several cases. An item never set reads "" and counts 1. A set value reads back exactly for the same link, item and instance, and stays "" for another instance. Setting an instance twice keeps the later value. A stored null reads as "". Null and empty link IDs address the same entry. Three distinct instances count 3. After ResetControls, every previously set item reads "" and counts 1 again. A final check that GetDataItem_Start still returns "" after a set guards the decision to leave the hooks unchanged.

@@ -2,13 +2,16 @@
  * Implements a screen's callout class: the host framework calls it to look up controls, data
  * items, variables, context values and display URLs, and also calls hook methods whose names add
  * _Start, _End, _After_…, _Inside_… or _ErrHdlr to an operation name. Apart from
- * FillMessageObject, every method is a pass-through as written. Lookups return null, an empty
- * string, a boxed true or a count of 1, boolean hooks return true, and void hooks do nothing. Each
+ * FillMessageObject and the plain data item methods, every method is a pass-through as written.
+ * SetDataItem keeps each value it is given, GetDataItem and GetDataItemInstances answer from what
+ * was kept, and ResetControls empties it. Other lookups return null, an empty string, a boxed true
+ * or a count of 1, boolean hooks return true, and void hooks do nothing. Each
  * body sits in a try/catch that records a failure through FillMessageObject, which appends to the
  * message object of the session manager held in the current HTTP session, and then rethrows it
  * wrapped. The exceptions are the PerformTask_ hooks, which return false instead, and the
- * Constructor_ hooks, which rethrow without recording. The class declares no fields, so its
- * methods share no state except that session entry and whatever hashtable a caller passes in.
+ * Constructor_ hooks, which rethrow without recording. The only field is the data item store, so
+ * apart from it the methods share no state except that session entry and whatever hashtable a
+ * caller passes in.
  */
 using System;
 using System.Xml;
@@ -27,6 +30,37 @@
 	/// </summary>
 	public class callactadetepmain : IILBO,IContext,IIlboCallOut
 	{
+		/// <summary>
+		/// Holds the values passed to SetDataItem, keyed first by link ID and then by data item
+		/// name. Each entry maps an instance number to its value. A null link ID or item name is
+		/// filed under an empty string, the same way the catch labels show it.
+		/// </summary>
+		private Hashtable htDataItems = new Hashtable();
+
+		/// <summary>
+		/// Finds the table of instances held for one link and data item. With bCreate false a
+		/// pair that was never set gives null; with bCreate true the missing tables are made.
+		/// </summary>
+		private Hashtable GetDataItemInstanceTable(string sLinkID, string sDataItemName, bool bCreate)
+		{
+			string sLinkKey = (sLinkID == null) ? "" : sLinkID;
+			string sItemKey = (sDataItemName == null) ? "" : sDataItemName;
+			Hashtable htLink = (Hashtable)htDataItems[sLinkKey];
+			if (htLink == null)
+			{
+				if (!bCreate)
+					return null;
+				htLink = new Hashtable();
+				htDataItems[sLinkKey] = htLink;
+			}
+			Hashtable htInstances = (Hashtable)htLink[sItemKey];
+			if (htInstances == null && bCreate)
+			{
+				htInstances = new Hashtable();
+				htLink[sItemKey] = htInstances;
+			}
+			return htInstances;
+		}
 
 
 
@@ -54,12 +88,17 @@
 			}
 		}
 		/// <summary>
-		/// Returns an empty string for every link, data item and instance number.
+		/// Returns the value last stored by SetDataItem for the same link, data item and instance.
+		/// Anything never set, or set to null, still reads as an empty string.
 		/// </summary>
 		public string GetDataItem(string sLinkID, string sDataItemName, long nInstance)
 		{
 			try
 			{
+				Hashtable htInstances = GetDataItemInstanceTable(sLinkID, sDataItemName, false);
+				object oValue = (htInstances == null) ? null : htInstances[nInstance];
+				if (oValue != null)
+					return (string)oValue;
 			    
 				return "";
 			}
@@ -72,13 +111,15 @@
 			}
 		}
 		/// <summary>
-		/// Accepts the value and discards it without storing anything, so a later GetDataItem for
-		/// the same item still returns an empty string.
+		/// Stores the value for the link, data item and instance, replacing any earlier value, so
+		/// a later GetDataItem with the same arguments returns it.
 		/// </summary>
 		public void SetDataItem(string sLinkID, string sDataItemName, long nInstance, string sValue)
 		{
 			try
 			{
+				Hashtable htInstances = GetDataItemInstanceTable(sLinkID, sDataItemName, true);
+				htInstances[nInstance] = sValue;
 			    
 				
 			}
@@ -157,13 +198,16 @@
 			}
 		}
 		/// <summary>
-		/// Reports a count of 1 for every link and data item. This matches GetDataItem, which gives
-		/// the same empty answer for any instance number.
+		/// Reports how many distinct instances SetDataItem has stored for the link and data item,
+		/// and never less than 1, so an item that was never set still counts as 1.
 		/// </summary>
 		public long GetDataItemInstances(string sLinkID, string sDataItemName)
 		{
 			try
 			{
+				Hashtable htInstances = GetDataItemInstanceTable(sLinkID, sDataItemName, false);
+				if (htInstances != null && htInstances.Count > 1)
+					return htInstances.Count;
 			    
 
 				return 1;
@@ -218,14 +262,16 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing. Its code ILBO0002 is shared with the ResetControls_ hooks, so messages
-		/// from the plain method and from its hooks differ only in the label prefix, ep_ui_prf
-		/// versus the class name.
+		/// Forgets every data item value stored by SetDataItem, so later reads give an empty
+		/// string and a count of 1 again. Its code ILBO0002 is shared with the ResetControls_
+		/// hooks, so messages from the plain method and from its hooks differ only in the label
+		/// prefix, ep_ui_prf versus the class name.
 		/// </summary>
 		public void ResetControls()
 		{
 			try
 			{
+				htDataItems.Clear();
 			    
 			}
 			catch (Exception exp)
